The open-orders view only lets me cancel one order at a time: click a row, press Cancel Order, then repeat for every other row. When I need to pull everything off the market quickly, that means many clicks while fills keep arriving. I want one action in the header that cancels every order that is still open, after a single confirmation that says how many will be cancelled. Finished orders must be left alone, including any that finish while the confirmation is on screen. The existing single-order Modify and Cancel behaviour must stay as it is.

Today the header panel holds a price box, a quantity box, a Modify button and a Cancel Order button. The cancel path goes through SelectedOpenOrder, which needs a row to have been clicked so that _cygvSelectedRefId points at a stored response. It shows a message if nothing is selected or the order is already finished. If the order is open, cancelButton_Click calls _cygvBackendConnection.CancelOrder with the order's identifying fields. So cancelling several orders means one click on the row and one on the button for each order. For a pending-orders screen, the most urgent action a trader takes is the one the screen supports worst.

All the data needed for a bulk cancel is already in the control. _cygvOrders keeps the latest response for every reference id, and IsFinished decides which grid each order belongs in. That means the set of orders in the open grid is exactly the set of stored responses for which IsFinished is false. I can collect the open orders from _cygvOrders without reading cells back out of pendingOrdersDatagridview. Reading cells would mean converting the refId cell again and depending on the displayed text.

The CancelOrder call with its argument list is the one thing both the single cancel and the bulk cancel must send identically. I move it into a small SendCancel helper and let cancelButton_Click call it. The comment about a cancel request carrying only identifying fields moves with it. Copying the long argument list into a second place would invite the two paths drifting apart, for example if the user id trimming ever changes. The single-order behaviour stays exactly the same: same check, same messages, same request.

For the bulk handler I first gather the open orders into a List. If the list is empty I show "There are no open orders to cancel." and stop, matching how the other buttons explain why they did nothing. Otherwise I ask with a Yes/No MessageBox that states the count. I phrase it as "Cancel all open orders (n)?" so it reads correctly for one order as well as many. Anything but Yes returns without sending.

The subtle case is the confirmation dialog itself. Notifications reach the UI thread through BeginInvoke, and a modal MessageBox pumps messages. While the question is on screen, _cygvBackendConnection_PendingOrder can run and replace entries in _cygvOrders, possibly moving an order to CompletelyFilled. So after Yes, I do not send the snapshot blindly. For each collected order I look the reference id up again in _cygvOrders and send the cancel only if the current response is still not finished. I also send the current response rather than the snapshot, so the request carries the latest stored fields. Collecting the list first also avoids enumerating _cygvOrders while anything could modify it.

Take three stored orders: ref 101 open, ref 102 open, and ref 103 CompletelyFilled. Today the user clicks 101 and Cancel Order, then 102 and Cancel Order, which is four clicks and two requests. Ref 103 sits in the finished grid and would be refused by SelectedOpenOrder anyway. With the new button, one click shows "Cancel all open orders (2)?". Answering Yes sends CancelOrder for 101 and 102 and nothing for 103. If a fill notification for 102 arrives while the dialog is open and marks it CompletelyFilled, the recheck finds it finished and only 101 is sent.

The button needs a field beside cancelButton, creation in InitializeComponent, a Click hookup and a place in headerPanel's controls. Cancel Order sits at x 390 with width 100, so it ends at 490. I put the new button at 500 with width 110 so the header stays on one row within its 36 pixel height. The file's opening comment says the Modify and Cancel buttons send the selected order back. That stays true, but it no longer describes every header button, so I extend it with a sentence about the bulk cancel.

I deliberately do not clear or change _cygvSelectedRefId in the bulk path. The price and quantity boxes keep whatever the last click put there. A later Modify on a cancelled order will still be refused by SelectedOpenOrder once the CancelConfirmed notification arrives.

The bulk path does not guard against double sends. Clicking the button twice before the backend confirms sends a second cancel for each order, just as pressing Cancel Order twice on one row does today. I leave that to the backend, as the single path does. Symbol still looks the contract table up per exchange, so its behaviour is unchanged and shared by both paths.

A test should pin down four things. An empty or all-finished set of orders produces no CancelOrder call. A mix of open and finished orders sends exactly one cancel per open reference id. An order that becomes finished between the snapshot and the send is skipped. Declining the confirmation sends nothing. The existing single-order cancel should still send the same arguments as before.

@@ -4,7 +4,8 @@
  * shared instance is built by GetInstance. Its Load handler loads the column layouts, subscribes
  * to the connection and asks for the pending orders. Clicking a row in either grid selects that
  * order and copies its price and quantity into the header boxes. The Modify and Cancel buttons
- * then send the selected order back through the same connection.
+ * then send the selected order back through the same connection. A third button cancels every
+ * order that is still open after a single confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private TextBox quantityTextBox;
         private Button modifyButton;
         private Button cancelButton;
+        private Button cancelAllButton;
 
         /// <summary>
         /// The logicsets and logger arguments are accepted but not kept.
@@ -194,11 +196,39 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             StOrderResponse cyorder;
+            if (SelectedOpenOrder("cancel", out cyorder))
+                SendCancel(cyorder);
+        }
+
+        private void cancelAllButton_Click(object sender, EventArgs e)
+        {
+            // The open orders are collected first; they are exactly the ones shown in the open grid.
+            var cyopen = new List<StOrderResponse>();
+            foreach (StOrderResponse cyorder in _cygvOrders.Values)
+                if (!IsFinished(cyorder)) cyopen.Add(cyorder);
+            if (cyopen.Count == 0)
+            {
+                MessageBox.Show("There are no open orders to cancel.", Global.Appname);
+                return;
+            }
+            if (MessageBox.Show("Cancel all open orders (" + cyopen.Count + ")?", Global.Appname, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The dialog lets queued notifications run, so an order may have finished while it was
+            // open; only orders that are still open are sent, with their latest stored response.
+            foreach (StOrderResponse cyorder in cyopen)
+            {
+                StOrderResponse cycurrent;
+                if (_cygvOrders.TryGetValue(cyorder._RefId, out cycurrent) && !IsFinished(cycurrent))
+                    SendCancel(cycurrent);
+            }
+        }
+
+        private void SendCancel(StOrderResponse cyfvOrder)
+        {
             // A cancel request sends only the order's identifying fields, with no price or
             // quantity.
-            if (SelectedOpenOrder("cancel", out cyorder))
-                _cygvBackendConnection.CancelOrder((uint)cyorder._Exchange, cyorder._RefId, new string(cyorder._cyUserID).Trim('\0', ' '), cyorder._ExecutionType,
-                    cyorder._UniqueClientId, Symbol(cyorder), cyorder._Token);
+            _cygvBackendConnection.CancelOrder((uint)cyfvOrder._Exchange, cyfvOrder._RefId, new string(cyfvOrder._cyUserID).Trim('\0', ' '), cyfvOrder._ExecutionType,
+                cyfvOrder._UniqueClientId, Symbol(cyfvOrder), cyfvOrder._Token);
         }
 
         /// <summary>
@@ -239,14 +269,17 @@
             quantityTextBox = new TextBox { Name = "quantityTextBox", Location = new System.Drawing.Point(200, 7), Width = 80 };
             modifyButton = new Button { Name = "modifyButton", Text = "Modify", Location = new System.Drawing.Point(300, 5), Width = 80 };
             cancelButton = new Button { Name = "cancelButton", Text = "Cancel Order", Location = new System.Drawing.Point(390, 5), Width = 100 };
+            cancelAllButton = new Button { Name = "cancelAllButton", Text = "Cancel All Open", Location = new System.Drawing.Point(500, 5), Width = 110 };
             modifyButton.Click += modifyButton_Click;
             cancelButton.Click += cancelButton_Click;
+            cancelAllButton.Click += cancelAllButton_Click;
             headerPanel.Controls.Add(new Label { Text = "Price", Location = new System.Drawing.Point(8, 10), Width = 40 });
             headerPanel.Controls.Add(priceTextBox);
             headerPanel.Controls.Add(new Label { Text = "Qty", Location = new System.Drawing.Point(160, 10), Width = 40 });
             headerPanel.Controls.Add(quantityTextBox);
             headerPanel.Controls.Add(modifyButton);
             headerPanel.Controls.Add(cancelButton);
+            headerPanel.Controls.Add(cancelAllButton);
 
             Controls.Add(completeOrdersDatagridview);
             Controls.Add(pendingOrdersDatagridview);
